When the map reveals newly opened stages, a stage outside the scroll view plays its path animation where the player cannot see it. Callers should be able to ask for the map to scroll to each such stage before its reveal, with today's behaviour remaining the default.

ShowStepPath goes from the checks that skip a point straight to IsNeedShowStepAnimation and the path, without asking where the point lies relative to the scroll view. On a map larger than its view, a stage that has just opened can therefore be revealed off screen, and the player finds it only by dragging the map. ExploreMapView already calls MoveMap2Stage for its last open stage, but a single move made by the owner cannot follow several reveals in a row.

The loop is the only place that knows which point comes next, so the scrolling belongs there, just before the animation is considered. I make it an optional argument, follow_map, defaulting to false, so a plain ShowStepPath() call still compiles and never moves the map. Always following would take the scroll position away from owners that manage it themselves. I also don't want to recentre on a point the player can already see, since that makes the map jump for nothing, so the move depends on a test against the panel's clip region.

That test puts the point into the panel's local space and compares it with the clip centre in x and y and half the size in z and w. Take a clip region of (0, 0, 600, 400). A point at (450, 0) is beyond the half width of 300: today its reveal starts with the map left where it is, while with follow_map on MoveMap2Stage(i) runs first. A point at (250, 100) is inside, so the map stays put either way. A point exactly at x = 300 counts as in view, because the comparison is inclusive.

A map with no scroll view or no panel has nothing to scroll, so the test reports the point as in view and no move is attempted. Points that the loop skips never reach the move. Only the point's centre is tested, so a long path may still begin outside the view. A test should pin down that the default call never scrolls, that an outside point triggers the move before its path plays, and that an inside point does not. How the move behaves near the map's edges should also be checked in a scene.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Reveals, in slot order, every point that has something new: its path is animated first
-        /// when the point has just opened.
-        /// </summary>
-        public IEnumerator ShowStepPath()
+        /// when the point has just opened. With follow_map the map is first scrolled to each of
+        /// these points that lies outside the scroll view.
+        /// </summary>
+        public IEnumerator ShowStepPath(bool follow_map = false)
         {
             if (stage_point_array == null)
             {
@@ -112,6 +113,11 @@
                 if (state == VisableState.Hide || state == VisableState.VS_VisibleFalse)
                 {
                     continue;
+                }
+
+                if (follow_map && !IsPointInView(point))
+                {
+                    MoveMap2Stage(i);
                 }
 
                 if (point.IsNeedShowStepAnimation())
@@ -210,6 +216,20 @@
             }
         }
 
+        // A map without a scroll view cannot move, so its points always count as in view.
+        private bool IsPointInView(StagePoint point)
+        {
+            UIPanel panel = MapScroll != null ? MapScroll.panel : null;
+            if (panel == null)
+            {
+                return true;
+            }
+
+            Vector4 clip = panel.finalClipRegion;
+            Vector3 target = panel.cachedTransform.InverseTransformPoint(point.gameObject.transform.position);
+            return Mathf.Abs(target.x - clip.x) <= clip.z * 0.5f && Mathf.Abs(target.y - clip.y) <= clip.w * 0.5f;
+        }
+
         private StepPath GetStepPath(int index)
         {
             if (step_path_list == null || index < 0 || index >= step_path_list.Length)
